On an asset card, 资产净值 does not follow the figures it depends on. Changing 资产原值 or 累计折旧 leaves the old net value in the row, so a card can be saved with three amounts that contradict each other.

Writing either amount should bring 资产净值 to 资产原值 less 累计折旧, with a blank 累计折旧 counting as zero. Clearing 资产原值 should clear the net value; a card without 资产原值 otherwise keeps the net value it has. 资产净值 must stay writable, with a direct entry standing until either amount is written again. 年折旧额 stays entered by hand.

The table treats the money columns as unrelated decimals. The comment above 资产原值 says so outright: nothing derives 资产净值 or 年折旧额 from the others, and each changes only when written directly. For 年折旧额 that is defensible. For 资产净值 it is a fault, because net value is by definition cost less accumulated depreciation, and a row that holds all three can hold a combination that is simply wrong.

Take a card with 资产原值 10000, 累计折旧 2000 and 资产净值 8000. Someone writes 3000 to 累计折旧. Today the row then holds 10000, 3000 and 8000, and nothing in the table objects. With the new behaviour the same write leaves 资产净值 at 7000. A fresh row shows the other half of the problem: writing 500 to 资产原值 leaves 资产净值 as DBNull today, and gives 500 once a blank 累计折旧 counts as zero.

The existing comment hints at a column expression, and that is the first thing I consider. I reject it because an expression column is read-only: any code that assigns 资产净值 would start to throw. It would also affect saving. I know the data access class takes this DataSet in fn更新ZC资产 and passes its table to DataBase.UpdateTable with a select over ZC资产, so the net value is probably written back as an ordinary column, and computed columns are awkward for generated update commands. The column therefore stays a plain writable decimal.

Putting the arithmetic in the card form is the other option. The form creates its own DataZC资产, so it would work there, but any other code that writes the amounts would need the same rule again. The schema class is the one place every such row comes from, so I subscribe to ColumnChanged at the end of the constructor, once all columns are in place. Both the form and the list code in data access get the behaviour without touching their own lines.

The handler reacts to just two column names and returns for everything else. That matters for recursion: assigning 资产净值 inside the handler raises ColumnChanged again, this time for 资产净值, and that call returns at once. The nested assignment happens while the outer write's edit is still open, so both values land in the row together and reading the row by name sees the amount just written.

Blanks need deciding rather than falling out by accident. A blank 累计折旧 means nothing has been depreciated yet, so the net value equals the cost. A blank 资产原值 leaves nothing to subtract from. If the cost itself has just been cleared, the net value was derived from a figure that is gone, so it becomes DBNull. If only 累计折旧 is written while the cost is missing, I leave 资产净值 alone, since it may have been entered by hand and wiping it would lose data. I do not clamp either: depreciation above cost gives a negative net value, which shows the input error instead of hiding it.

Write order becomes visible to callers. Code that sets 资产净值 first and 资产原值 afterwards now ends with the computed figure; code that sets the net value last keeps its own. I put that in the class summary. Rows loaded from the database should keep their stored net value, because inserting a loaded row does not go through per-column writes the way an indexer assignment does. A whole-row assignment through ItemArray follows column order, and the value comment names 资产净值 as a column of its own, so a supplied net value should win as long as it sits after the two amounts. Both deserve a check.

One limit is worth knowing. Clone, Copy and GetChanges on a DataSet build their tables afresh, and event subscriptions do not travel with them, so a copied set behaves like a plain table. That is acceptable here, since copies of this kind are usually made to hand rows on for saving, after the values have been settled. Two comments also stop being true or complete: the one over the value columns, and the file header, which should mention the one link between columns that now exists. 年折旧额 stays independent, because it depends on 折旧方法, a free string with no agreed set of values that I could compute from.

A test should pin the 10000, 2000 to 3000 case giving 7000, the 500 with blank depreciation giving 500, and clearing 资产原值 giving DBNull. It should also confirm that writing 累计折旧 with no cost leaves an entered net value untouched, that a direct 资产净值 write survives until one of the two amounts is written again, and that filling the table from stored rows changes no net value and leaves the rows unmodified.

@@ -2,13 +2,17 @@
  * Builds the asset card DataSet: one ZC资产 table of sixty-one columns covering identity,
  * manufacture and licence details, values, current use and ten custom fields. Only 资产ID is an int;
  * six columns are DateTime, six are decimal, 是否有MA标志 is bool and the rest are strings, including
- * 重量. No relations or constraints tie it to the class, status or attribute tables.
+ * 重量. No relations or constraints tie it to the class, status or attribute tables. Within a row,
+ * 资产净值 is brought up to date whenever 资产原值 or 累计折旧 is written; no other column is derived.
  */
 using System;
 using System.Data;
 
 namespace DorleNix.Common.ZiChan2 {
-	/// <summary>资产卡片（资产ID 由保存时生成）。</summary>
+	/// <summary>
+	/// 资产卡片（资产ID 由保存时生成）。
+	/// 写入资产原值或累计折旧时自动重算资产净值；如需手工指定资产净值，应最后写入。
+	/// </summary>
 	public class DataZC资产 : DataSet {
 		public DataZC资产() {
 			DataSetName = "DataZC资产";
@@ -46,8 +50,9 @@
 			table.Columns.Add("父资产ID", typeof(string));
 			table.Columns.Add("技术特征", typeof(string));
 			table.Columns.Add("财务编号", typeof(string));
-			// The value columns are independent decimals: no column expression derives 资产净值 or
-			// 年折旧额 from the others, so each changes only when written directly.
+			// The value columns are plain writable decimals without column expressions, so all of them
+			// can be saved. 资产净值 follows 资产原值 and 累计折旧 through ZC资产_ColumnChanged;
+			// 年折旧额 depends on 折旧方法 and changes only when written directly.
 			table.Columns.Add("资产原值", typeof(decimal));
 			table.Columns.Add("使用年限", typeof(decimal));
 			table.Columns.Add("增资日期", typeof(DateTime));
@@ -79,6 +84,39 @@
 			table.Columns.Add("自定义项08", typeof(string));
 			table.Columns.Add("自定义项09", typeof(string));
 			table.Columns.Add("自定义项10", typeof(string));
+
+			// Attached last, when every column the handler reads or writes exists.
+			table.ColumnChanged += new DataColumnChangeEventHandler(ZC资产_ColumnChanged);
+		}
+
+		// Keeps 资产净值 in step with the two amounts it depends on. Writing 资产净值 here raises the
+		// event again for that column, which the first test lets pass.
+		private static void ZC资产_ColumnChanged(object sender, DataColumnChangeEventArgs e) {
+			string columnName = e.Column.ColumnName;
+			if (columnName != "资产原值" && columnName != "累计折旧") {
+				return;
+			}
+
+			DataRow row = e.Row;
+			if (row.IsNull("资产原值")) {
+				// A cleared 资产原值 takes the net value with it. If it was never there, 资产净值 may
+				// have been entered by hand and is left alone.
+				if (columnName == "资产原值") {
+					row["资产净值"] = DBNull.Value;
+				}
+				return;
+			}
+
+			row["资产净值"] = Calc资产净值(row);
+		}
+
+		// 资产原值 must be present; a blank 累计折旧 means nothing has been depreciated yet.
+		private static decimal Calc资产净值(DataRow row) {
+			decimal 原值 = (decimal)row["资产原值"];
+			if (row.IsNull("累计折旧")) {
+				return 原值;
+			}
+			return 原值 - (decimal)row["累计折旧"];
 		}
 
 		public DataTable ZC资产 {
